The logger only has a bare warning that takes a plain message. Errors can also be attached to a Unity object and built from a format string. Warnings should support the same: an optional context object, so the console entry selects the offending asset when clicked, and format-string arguments. This keeps warnings from settings and defines as useful as errors, and avoids formatting by hand at every call site.

Today `Warning` is a single method. It prefixes "[Definitto] " and hands the text to `Debug.LogWarning`. `Error` has four shapes: plain, plain with a `UnityEngine.Object` context, formatted, and formatted with context. The code that owns `Defines` and `DefinittoSettings` already passes `this` as context for its errors, so clicking the console entry highlights the asset. A warning from the same place has no way to do that, and it cannot take format arguments either. `Logger.Warning("Unused define: {0}", "FOO")` does not compile at all, because there is no overload accepting extra arguments. The caller is pushed to `string.Format` by hand, which is exactly the chore the error side avoids.

The natural fix mirrors the existing `Error` family one for one. That means `Warning(context, message)`, `Warning(format, args)` and `Warning(context, format, args)`, backed by `Debug.LogWarning(object, Object)`, `Debug.LogWarningFormat(string, object[])` and `Debug.LogWarningFormat(Object, string, object[])`. I prefer this to a single method with optional parameters. Optional context plus params would clash with the existing signature and break binary compatibility. Mirroring also means a caller who knows the error overloads already knows the warning ones. The tag is concatenated into the format string exactly as in the formatted `Error`. It contains no braces, so it never disturbs the placeholders. Literal braces in a caller's format still have to be escaped, and I note that in the same way the error code does.

Overload resolution needs a check. `Logger.Warning("careful")` is an existing call. With both `Warning(string)` and `Warning(string, params object[])` present, the compiler prefers the non-expanded `Warning(string)`. The call keeps going to `Debug.LogWarning` unchanged, so a message containing a literal brace is still not treated as a format. A call whose first argument is a Unity object can only bind to the context overloads, because that argument is not a string. This matches how the `Error` overloads already coexist.

The class summary lists the `Debug` methods being wrapped. It names only the error ones, so I add the warning counterparts there to keep the documentation true. Nothing else in the file changes. The error and exception paths, their texts and their behaviour stay as they are.

For examples: `Logger.Warning("careful")` logs "[Definitto] careful" both before and after. `Logger.Warning("Unused define: {0}", "FOO")` fails to compile now. Afterwards it logs "[Definitto] Unused define: FOO" as a warning. `Logger.Warning(settings, "Empty list")` now logs "[Definitto] Empty list" with `settings` as the context. A test alongside the existing one that calls `Logger.Warning("careful")` should call the formatted overload and assert that the expected tagged warning text is logged. Unity's `LogAssert.Expect` with `LogType.Warning` is probably the fitting tool. It should also confirm that the single-argument call with a brace in it logs verbatim.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Shortcut methods to write log messages in Unity.
     /// All methods in this class are a simple wrapping for throwing exceptions
-    /// and using <see cref="Debug.LogError(object)"/>,
+    /// and using <see cref="Debug.LogWarning(object)"/>,
+    /// <see cref="Debug.LogWarningFormat(string, object[])"/>,
+    /// <see cref="Debug.LogError(object)"/>,
     /// <see cref="Debug.LogErrorFormat(string, object[])"/>, or similar Debug
     /// class' methods. Each time a log message is printed, the tag '[Definitto]'
     /// is added at the beginning, so it's easy to locate odd behaviours and
@@ -21,6 +23,39 @@
 		public static void Warning(string message)
 		{
 			Debug.LogWarning("[Definitto] " + message);
+		}
+		
+		/// <summary>
+		/// Prints a warning message.
+		/// </summary>
+		/// <param name="context">A context to which the warning relates.</param>
+		/// <param name="message">The message.</param>
+		public static void Warning(UnityEngine.Object context, string message)
+		{
+			Debug.LogWarning("[Definitto] " + message, context);
+		}
+		
+		/// <summary>
+		/// Prints a formatted warning message.
+		/// </summary>
+		/// <param name="format">The format.</param>
+		/// <param name="args">The arguments.</param>
+		public static void Warning(string format, params object[] args)
+		{
+			// The tag becomes part of the format string, so any literal braces in the message must
+			// be escaped.
+			Debug.LogWarningFormat("[Definitto] " + format, args);
+		}
+		
+		/// <summary>
+		/// Prints a formatted warning message.
+		/// </summary>
+		/// <param name="context">A context to which the warning relates.</param>
+		/// <param name="format">The format.</param>
+		/// <param name="args">The arguments.</param>
+		public static void Warning(UnityEngine.Object context, string format, params object[] args)
+		{
+			Debug.LogWarningFormat(context, "[Definitto] " + format, args);
 		}
 		
 		/// <summary>
